When a knowledge base is created from a BCP export and the import fails, Connect throws a plain exception holding only the generic import error text. Whatever the import said on the way, and how severe it was, is lost unless somebody was listening to SendMessage, and even listeners never get the severity.

The failure should carry the import's own messages with their severities, readable by code and included in the exception's full text form. The amount kept must be bounded without losing the serious ones. The exception's message text, SendMessage and successful imports must behave as today.

The failure path in Connect is very short. When BCP.Import returns false, the code throws a plain Exception built from Resources.Messages.ImportError and nothing else. That text is the same for every failed import, so a caller who catches it learns that the import failed but not on what, or why.

The information does exist for a moment. BCP.Import is given OnCheckoutMessage as its callback, and that method receives both a text and a severity. It drops null texts, passes the others to OnSendMessage, and ignores the severity, as its own comment says. By the time the false result comes back, nothing in this class remembers what was reported.

A subscriber to SendMessage can rebuild part of the story, and I know that the knowledge base factory in the connector does subscribe. But that makes the cause of a failure depend on a separate listener having been attached beforehand, and on somebody matching its output to the exception later. Even then the severity is missing, because only the text is handed on. The exception is the one thing every caller of Connect gets on failure, so that is where the messages belong.

I considered widening SendMessage to carry the severity. Its argument type comes from a common library and is built here from the text alone, so changing it would reach well beyond this class, and it still would not help a caller with no subscription. I also considered appending the messages to the exception's Message. That text probably ends up in front of users, and a long list of progress lines would make it worse, so Message stays exactly the resource text.

So I introduce a more specific exception, BcpImportException, which derives directly from Exception. Any handler that catches Exception keeps working, and one that wants the detail can catch the new type and read ImportMessages, where each entry has a Text and a Severity. The concrete type thrown does change, which matters only to code comparing types exactly, and I expect there is none.

Its ToString adds the messages after the usual text, one per line with the severity in brackets. Code that writes a caught exception out in full then gets the explanation without being changed. This is a visible difference for anyone who prints the whole exception, and it is the intended one.

The messages need somewhere to live while the import runs. The manager is a singleton, so a field on it would mix the messages of two imports running at once, or leave old ones behind for the next. I create a small log object inside Connect for each import and let the callback capture it. It becomes unreachable once the import is over, unless a failure has copied its content into the exception.

OnCheckoutMessage therefore takes the log as an extra parameter, and Connect passes a lambda with the same string and int parameters that the method group has now. I give those parameters explicit types so that the conversion to the callback's delegate stays as unambiguous as it is today. The method is private, so nothing outside the class is affected. It records a message before forwarding it, which means a subscriber that throws cannot stop that message from being kept.

The log has to be bounded, since an import of a large export may report a great many progress lines. Keeping only the newest ones would be simplest, but an early error followed by a long run of progress would then be pushed out, and that error is precisely what the reader needs. Instead I keep 50 messages and, when one more arrives, remove the least severe, taking the oldest among equals. This relies on a larger number meaning a more serious message, which is the SQL Server convention and probably what the import passes; it is worth confirming in the import code.

Adding first and trimming afterwards gives the right result at the edges. If the log is full of errors and a mere progress line comes in, that line is itself the least severe and is the one removed. If everything has the same severity, the oldest goes and the log holds the latest 50. The survivors stay in arrival order, and OmittedCount tells the reader how many are gone, so a shortened list is not mistaken for a complete one.

Take an import that reports "Copying table A" with severity 0 and "Cannot open file" with severity 16, then returns false. Today SendMessage fires twice with the texts, and the caller gets an Exception whose Message is the ImportError text, with no trace of either line. With the new behaviour SendMessage fires the same two times, Message is unchanged, ImportMessages holds both entries in that order, OmittedCount is 0, and ToString ends with "[0] Copying table A" and "[16] Cannot open file" on their own lines.

For the bound, take 60 messages where the third has severity 16 and all the others 0. The log ends with the third message followed by the twelfth to the sixtieth, which makes 50, and OmittedCount is 10. ToString then closes with a line saying that 10 more import messages were omitted. Under a newest-only rule the third message would have been lost.

Some cases deliberately stay as they are. An import that reports nothing and returns false yields the new exception with an empty list, which is no worse than now. If BCP.Import throws by itself, that exception passes through untouched, because wrapping it would change what callers see. On success the log is simply dropped and the three repairs run as before. I do not know whether the callback can arrive from several threads, so the log takes a lock around adding and around building the exception; the cost is negligible next to a bulk copy.

A test should pin down that a false result gives an exception whose Message equals the resource text and whose entries match the reported texts and severities in order, with null texts absent. It should also cover the 60 message case, including the survival of the severe one and the omitted count, and check that SendMessage still fires once for each non-null text. Two failing imports in a row should each show only their own messages. The header comment and the one in OnCheckoutMessage also need correcting, since the severity is no longer ignored.

@@ -5,11 +5,14 @@
  * implementation fails with InvalidCastException. Connect is the main path: it prepares the
  * provider, builds the connection, optionally creates tables and imports a BCP export, then tunes
  * the model cross reference. Import progress flows from BCP.Import through OnCheckoutMessage to
- * the SendMessage event. BeforeCreateKB and BeforeOpenKB are raised only through the internal On
+ * the SendMessage event, and is also kept per import so that a failed one can report it in a
+ * BcpImportException. BeforeCreateKB and BeforeOpenKB are raised only through the internal On
  * methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 
 using static Jalnora.Common.Diagnostics.MessageHelper;
 using Jalnora.Common.Events;
@@ -23,6 +26,22 @@
 namespace Jalnora.Udm.Layers.Data.SQL
 {
 	/// <summary>
+	/// One message reported while a BCP export is imported.
+	/// </summary>
+	public class BcpImportMessage
+	{
+		internal BcpImportMessage(string text, int severity)
+		{
+			Text = text;
+			Severity = severity;
+		}
+
+		public string Text { get; }
+
+		public int Severity { get; }
+	}
+
+	/// <summary>
 	/// Singleton for SQLConnection manager class.
 	/// </summary>
 	public class SQLConnectionManager : IUdmConnectionManager
@@ -51,6 +70,55 @@
 		}
 
 		/// <summary>
+		/// Messages kept for one import, so that a failure can carry them. Each import has its own
+		/// log because the manager is shared.
+		/// </summary>
+		private sealed class BcpImportLog
+		{
+			private const int MaxMessages = 50;
+
+			private readonly object syncRoot = new object();
+			private readonly List<BcpImportMessage> messages = new List<BcpImportMessage>();
+			private int omittedCount;
+
+			internal void Add(string text, int severity)
+			{
+				lock (syncRoot)
+				{
+					messages.Add(new BcpImportMessage(text, severity));
+					if (messages.Count > MaxMessages)
+					{
+						// The least severe message goes first, and the oldest one among equals, so
+						// errors outlive plain progress text.
+						messages.RemoveAt(IndexOfLeastSevere());
+						omittedCount++;
+					}
+				}
+			}
+
+			private int IndexOfLeastSevere()
+			{
+				int index = 0;
+				for (int i = 1; i < messages.Count; i++)
+				{
+					if (messages[i].Severity < messages[index].Severity)
+					{
+						index = i;
+					}
+				}
+				return index;
+			}
+
+			internal BcpImportException CreateException(string message)
+			{
+				lock (syncRoot)
+				{
+					return new BcpImportException(message, messages.ToArray(), omittedCount);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the only one instance of the SQLConnectionManger.
 		/// </summary>
 		public static IUdmConnectionManager Instance
@@ -93,11 +161,12 @@
                     if (kbInfo.DorveLiaData.FromBcp)
                     {
                         // A false result from the import becomes an exception with the resource
-                        // message. The catch below then closes the connection's resources and
-                        // rethrows.
-                        if (!BCP.Import(kbInfo, OnCheckoutMessage))
+                        // message and the messages logged during this import. The catch below
+                        // then closes the connection's resources and rethrows.
+                        BcpImportLog importLog = new BcpImportLog();
+                        if (!BCP.Import(kbInfo, (string message, int severity) => OnCheckoutMessage(importLog, message, severity)))
                         {
-                            throw new Exception(Resources.Messages.ImportError);
+                            throw importLog.CreateException(Resources.Messages.ImportError);
                         }
                         // These three repairs run only after a successful BCP import, in this
                         // order, on the imported data.
@@ -191,12 +260,13 @@
 			return DataConnection.GetDatabaseCollation((KBConnectionInfo)info) == "Latin1_General_100_CI_AS_SC_UTF8";
 		}
 
-		private void OnCheckoutMessage(string message, int severity)
-		{
-			// Null messages are dropped. Severity is ignored, and every non-null message is
-			// forwarded.
+		private void OnCheckoutMessage(BcpImportLog importLog, string message, int severity)
+		{
+			// Null messages are dropped. Every other message is logged with its severity and then
+			// forwarded, whatever the severity is. SendMessage carries the text only.
 			if (message != null)
 			{
+				importLog.Add(message, severity);
 				this.OnSendMessage(message);
 			}
 		}
@@ -237,4 +307,44 @@
 			return DataConnection.MinimumSupportedVersionName();
 		}
 	}
+
+	/// <summary>
+	/// Thrown when the import of a BCP export fails. Message is the general error text, and
+	/// ImportMessages holds what the import reported before it failed.
+	/// </summary>
+	public class BcpImportException : Exception
+	{
+		internal BcpImportException(string message, BcpImportMessage[] importMessages, int omittedCount)
+			: base(message)
+		{
+			ImportMessages = new ReadOnlyCollection<BcpImportMessage>(importMessages);
+			OmittedCount = omittedCount;
+		}
+
+		/// <summary>
+		/// Messages kept from the import, in the order they were reported.
+		/// </summary>
+		public ReadOnlyCollection<BcpImportMessage> ImportMessages { get; }
+
+		/// <summary>
+		/// Number of less severe messages left out of ImportMessages to limit its size.
+		/// </summary>
+		public int OmittedCount { get; }
+
+		public override string ToString()
+		{
+			StringBuilder text = new StringBuilder(base.ToString());
+			foreach (BcpImportMessage importMessage in ImportMessages)
+			{
+				text.AppendLine();
+				text.AppendFormat("[{0}] {1}", importMessage.Severity, importMessage.Text);
+			}
+			if (OmittedCount > 0)
+			{
+				text.AppendLine();
+				text.AppendFormat("({0} more import messages omitted)", OmittedCount);
+			}
+			return text.ToString();
+		}
+	}
 }
